Reopening the preview sorting dialog should show the rules as they were saved. Today a saved field is recognised only if it is the very option object now on offer, so a rebuilt list or an earlier "(none)" choice can leave a rule looking empty. Every rule should open on its matching field, or on "(none)" if it has none, with the first rule taking its usual default. A field no longer offered should stay visible and selected. After OK, a rule without a field should always come back with a null field, never the "(none)" entry.

The dialog works on a copy of the caller's settings, and the copy carries each rule's SelectedField across as a plain reference. The option lists are built separately from whatever sortFields holds at that moment. Nothing connects the two: a rule's field and the entry that stands for it in the list may carry the same PropertyName and still be different objects. The pickers probably bind their selected item to SelectedField, and such a binding finds its entry by equality. Unless PreviewSortFieldOption defines its own equality, which still has to be checked, two options with equal names do not match.

The "(none)" entry is the clearest case, because the constructor creates a fresh one each time the window is built. A user picks it for the second rule and presses OK, the caller stores win.Settings as its own PreviewSortingSettings, and the next window receives a rule pointing at the previous window's placeholder. That object is not in the new SortFieldsWithNone, so the picker has nothing to select. A rule nobody has touched has the related problem: its field is probably null, and null is not an entry either, so it shows as blank although "(none)" is what it means.

There are therefore two representations of a rule without a field, null and an option with an empty PropertyName, and the caller can get either depending on whether the user touched the picker. I want one on each side of the boundary: the placeholder while the window is open, because that is what a picker can display, and null once OK is pressed. Null is the safer outward form because code reading settings that never went through the dialog probably has to cope with it already.

For real fields I look for the option in the window's own list in two steps. If the list already contains the object, it stays as it is, so a caller whose options have not been rebuilt gets exactly the reference it passed in. Only otherwise do I look for the first option with the same PropertyName. Going by name straight away would be shorter, but if two options shared a PropertyName it could move a correct selection to the wrong one. Defining equality on the option type would also help, but it would affect every other user of that type and still leave null without an entry.

A saved field may have no counterpart at all, for instance when the list now depends on different data. Turning such a rule into "(none)" would be easy, but pressing OK would then discard a rule the user never changed. I prefer to append the saved option to both of the window's lists and keep it selected. Those lists are copies, so the caller's collection is untouched. If two rules hold separate objects for the same missing field, the first is appended and the second finds it by name, so the entry appears once.

Appending brings one trap. The default for the first rule is looked up by the name SheetNumber, and a leftover option from another rule must not become that default just because it was added for display. So I look up the SheetNumber option right after the caller's fields are copied, before any rule is examined, and keep it for Reset. The constructor's second fallback reads the caller's sortFields rather than the window's list, so an empty input still gives a null first field. The order has to change as well: the lists must be filled before the settings are cloned, since cloning now consults them.

The first rule needs separate treatment. It has its own default, and its picker probably uses the list without "(none)", so I never put the placeholder there. A first rule that arrives with an empty PropertyName is treated as having no field and takes the usual default, where today it is not null and so misses the fallback. Reset keeps its present rule that the first field is null if no SheetNumber option was offered, while the three rules after it now show "(none)".

As an example, take fields SheetNumber and SheetName, both rebuilt since the last visit, and saved rules on the old SheetName object and on an old placeholder. Under the present lines the copy holds both old objects, and neither is in the new lists by reference. Under the new lines the first rule holds the current SheetName option, the second holds this window's "(none)", and the padded third and fourth hold it too. After OK the last three come back as null.

With a saved second rule on Revision and only SheetNumber on offer, the present lines keep the Revision object but neither list has an entry for it. The new lines keep the same object and list it last, so OK returns it unchanged.

Tests should pin down the match by name, the preference for the identical object, a missing field kept without touching the caller's collection, null for every empty rule after OK, and a missing SheetNumber on the second rule not becoming the first rule's default. They need an STA thread because this is a window. The direction of the picker bindings also deserves a look by hand, both on opening and after Reset.

@@ -1,8 +1,9 @@
 /*
  * Edits preview sort rules and the ItemizeEveryInstance flag on a copy of the caller's settings,
  * which the caller reads from Settings after OK. The sort field options are copied into two lists,
- * and only one of them gets a "(none)" entry. The first rule defaults to the SheetNumber field,
- * and Reset rebuilds the four default rules.
+ * and only one of them gets a "(none)" entry. Saved fields are matched to the options on offer, and
+ * rules without a field show "(none)" while the window is open but have a null field after OK.
+ * The first rule defaults to the SheetNumber field, and Reset rebuilds the four default rules.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,11 +21,16 @@
         public ObservableCollection<PreviewSortFieldOption> SortFields { get; } = new ObservableCollection<PreviewSortFieldOption>();
         public ObservableCollection<PreviewSortFieldOption> SortFieldsWithNone { get; } = new ObservableCollection<PreviewSortFieldOption>();
 
+        // Stands for "no field" in the pickers only; BtnOk_Click turns it back into null.
+        private readonly PreviewSortFieldOption _noneField = new PreviewSortFieldOption { DisplayName = "(none)", PropertyName = "" };
+
+        // Null when the caller offers no SheetNumber option.
+        private readonly PreviewSortFieldOption _sheetNumberField;
+
         public PreviewSortingWindow(PreviewSortingSettings currentSettings, ObservableCollection<PreviewSortFieldOption> sortFields)
         {
             InitializeComponent();
 
-            Settings = CloneSettings(currentSettings);
             foreach (var f in sortFields)
             {
                 SortFields.Add(f);
@@ -32,38 +38,81 @@
             }
             // The placeholder is inserted at index 0 after the copy, so it heads
             // SortFieldsWithNone only.
-            SortFieldsWithNone.Insert(0, new PreviewSortFieldOption { DisplayName = "(none)", PropertyName = "" });
+            SortFieldsWithNone.Insert(0, _noneField);
+
+            // Looked up before cloning, because cloning can append saved fields that the caller
+            // no longer offers, and those must not become the default.
+            _sheetNumberField = SortFields.FirstOrDefault(f => f.PropertyName == "SheetNumber");
+            Settings = CloneSettings(currentSettings);
 
             // Falls back to the first field when no SheetNumber option exists, and to null when
             // sortFields is empty.
             if (Settings.SortRules.Count > 0 && Settings.SortRules[0].SelectedField == null)
-                Settings.SortRules[0].SelectedField = SortFields.FirstOrDefault(f => f.PropertyName == "SheetNumber") ?? SortFields.FirstOrDefault();
+                Settings.SortRules[0].SelectedField = _sheetNumberField ?? sortFields.FirstOrDefault();
 
             DataContext = this;
         }
 
         /// <summary>
         /// Pads to at least 4 rules; for example, 1 source rule becomes 1 copy plus 3 blanks. A
-        /// null source gives 4 blanks and ItemizeEveryInstance true.
+        /// null source gives 4 blanks and ItemizeEveryInstance true. Needs the field lists filled.
         /// </summary>
         private PreviewSortingSettings CloneSettings(PreviewSortingSettings source)
         {
             var clone = new PreviewSortingSettings { ItemizeEveryInstance = source?.ItemizeEveryInstance ?? true };
-            if (source?.SortRules == null)
+            if (source?.SortRules != null)
             {
-                while (clone.SortRules.Count < 4)
-                    clone.SortRules.Add(new PreviewSortRule());
-                return clone;
+                foreach (var r in source.SortRules)
+                    clone.SortRules.Add(new PreviewSortRule { SelectedField = ResolveField(r.SelectedField), IsAscending = r.IsAscending, ShowHeader = r.ShowHeader, BlankLine = r.BlankLine });
             }
-            foreach (var r in source.SortRules)
-                clone.SortRules.Add(new PreviewSortRule { SelectedField = r.SelectedField, IsAscending = r.IsAscending, ShowHeader = r.ShowHeader, BlankLine = r.BlankLine });
-            while (clone.SortRules.Count < 4)
-                clone.SortRules.Add(new PreviewSortRule());
+            FillBlankRules(clone);
             return clone;
+        }
+
+        /// <summary>
+        /// Finds the listed option for a saved field: the same object if it is listed, otherwise
+        /// the first one with its PropertyName. A field that is no longer offered is appended to
+        /// both lists so its rule survives. A "(none)" from an earlier window gives null.
+        /// </summary>
+        private PreviewSortFieldOption ResolveField(PreviewSortFieldOption field)
+        {
+            if (field == null || SortFields.Contains(field))
+                return field;
+            if (string.IsNullOrEmpty(field.PropertyName))
+                return null;
+
+            var match = SortFields.FirstOrDefault(f => f.PropertyName == field.PropertyName);
+            if (match != null)
+                return match;
+
+            SortFields.Add(field);
+            SortFieldsWithNone.Add(field);
+            return field;
+        }
+
+        /// <summary>
+        /// Pads to at least 4 rules and selects "(none)" in every rule without a field, except the
+        /// first, which has its own default.
+        /// </summary>
+        private void FillBlankRules(PreviewSortingSettings settings)
+        {
+            while (settings.SortRules.Count < 4)
+                settings.SortRules.Add(new PreviewSortRule());
+            foreach (var rule in settings.SortRules.Skip(1))
+            {
+                if (rule.SelectedField == null)
+                    rule.SelectedField = _noneField;
+            }
         }
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
+            // The placeholder belongs to this window, so the caller gets null instead.
+            foreach (var rule in Settings.SortRules)
+            {
+                if (rule.SelectedField == _noneField)
+                    rule.SelectedField = null;
+            }
             DialogResult = true;
             Close();
         }
@@ -74,12 +123,9 @@
         /// </summary>
         private void BtnReset_Click(object sender, RoutedEventArgs e)
         {
-            var defaultField = SortFields.FirstOrDefault(f => f.PropertyName == "SheetNumber");
             Settings.SortRules.Clear();
-            Settings.SortRules.Add(new PreviewSortRule { SelectedField = defaultField, IsAscending = true, ShowHeader = false, BlankLine = false });
-            Settings.SortRules.Add(new PreviewSortRule());
-            Settings.SortRules.Add(new PreviewSortRule());
-            Settings.SortRules.Add(new PreviewSortRule());
+            Settings.SortRules.Add(new PreviewSortRule { SelectedField = _sheetNumberField, IsAscending = true, ShowHeader = false, BlankLine = false });
+            FillBlankRules(Settings);
             Settings.ItemizeEveryInstance = true;
             // Setting DataContext to null and back makes the bindings pick up the replaced rules
             // and the flag.
